The setups used to build a rendered model view accept an orthographic camera and point or spot lights, but nothing lets a view say how large those are. An orthographic camera always shows the same default extent, so a small model sits tiny in its texture, and point and spot lights always have the default reach and cone. Let a view optionally give the orthographic extent, the light reach and the spot cone angle in its camera and light setups. Views that give none of these must compile and render exactly as they do today.

The camera code in Setup treats a FOV of zero or below as a request for an orthographic projection. It sets camera.orthographic from that comparison and then assigns camera.fieldOfView only in the perspective case. In the orthographic case nothing else happens, and the comment above it says as much: the size is left at its default. CameraSetup has only FOV, Position and Rotation, so a view that picks this mode has no way to say how much of the scene it wants to see.

The lights have the same gap. The loop copies Type, Intensity, Position and Rotation from each LightSetup, and Type is a plain LightType, so Point and Spot are accepted as readily as Directional. For a directional light those four values are enough. For a point or spot light they are not, because reach and, for a spot, cone angle decide what gets lit. Both stay at whatever Unity gives a freshly added Light, which is a range of 10 and a spot angle of 30 degrees.

The other values cannot stand in for the missing ones. Moving an orthographic camera nearer to the model does not make the model larger, since the projection has no perspective; it only changes what falls between the clip planes. Raising a point light's intensity does not carry it past its range. The remaining workaround is to rescale the prefab or to change the camera afterwards from a subclass, but the camera field is private, so a subclass would have to go looking for the object. The setup structs are where this information belongs.

I add an OrthographicSize to CameraSetup, and a Range and a SpotAngle to LightSetup, each as a trailing constructor parameter that defaults to zero. Zero or below means that Setup does not touch the corresponding Unity property. That mirrors how FOV already uses zero or below as a special value, and it avoids writing Unity's defaults of 5, 10 and 30 into this code, where they would be one more thing to keep right. A nullable float would express the absence more explicitly, but it would sit oddly beside the existing FOV convention.

Take a camera setup with FOV 0 for a model two units tall. Today camera.orthographic becomes true and the size stays at 5. Unity reads that as half the visible height, so ten units fit in the texture and the model takes up a fifth of it. With an orthographic size of 1.5 the new branch assigns 1.5, three units are visible, and the model fills two thirds of the height. If the same setup leaves the size out, the branch is skipped and the picture is the one we get now.

For the lights, take a point light at (0, 15, 0) with intensity 1 and a model near the container's origin. Today its range is 10, so the light never reaches the model, however bright it is made. With a range of 20 the model falls within reach. A spot light given an angle of 60 gets a cone twice as wide as the default 30, and one that gives only a range keeps the default cone, because the two values are checked independently.

Combinations that make no sense should be harmless. An orthographic size given together with a positive FOV is ignored, because the new assignment sits in the else branch of the perspective check. A range on a directional light, or a spot angle on a point light, is copied to the component, but Unity does not use it for that type. I considered checking Type before each assignment, but that would repeat rules Unity already applies. The comments on the fields say which mode each value matters for.

Existing callers keep working. The level-up view builds its camera with a FOV of 60 and its two lights as directional, passing only the arguments the constructors take today. Those calls still compile, because the new parameters are optional and come last, and every new value is then zero, so none of the new assignments run. The changed constructor signatures do mean that separately compiled code has to be rebuilt, which probably does not matter for scripts built together in one Unity project.

The documentation has to move with the behaviour. The comment saying that the orthographic size is left at its default becomes false once a setup can supply it, so it now states the condition and what the size measures. The struct summaries gain the rule about zero or below, since that is what somebody writing a new view needs to know.

A test should use a small subclass that calls Setup with a prefab from Resources and then reads the created Camera and Light components. It should pin that FOV 0 with size 1.5 gives an orthographic camera of size 1.5, that FOV 0 without a size matches a freshly added camera, and that FOV 60 with a size stays perspective at 60. For lights, it should compare a spot with range 20 and angle 60 against one that gives neither, which must match a freshly added Light.

@@ -96,6 +96,16 @@
                 light.cullingMask = 1 << layer;
                 light.type = setup.Type;
                 light.intensity = setup.Intensity;
+                // Values of zero or below leave the light at Unity's defaults. Unity itself ignores the
+                // range of directional lights and the angle of anything but spot lights.
+                if (setup.Range > 0)
+                {
+                    light.range = setup.Range;
+                }
+                if (setup.SpotAngle > 0)
+                {
+                    light.spotAngle = setup.SpotAngle;
+                }
                 transform.localPosition = setup.Position;
                 light.transform.localRotation = Quaternion.Euler(setup.Rotation);
                 lights[i] = light;
@@ -109,12 +119,16 @@
             // A transparent clear colour means only the model's pixels cover the UI behind it.
             camera.backgroundColor = Color.clear;
             camera.cullingMask = 1 << layer;
-            // A FOV of zero or below selects an orthographic projection, whose size is left at its
-            // default.
+            // A FOV of zero or below selects an orthographic projection. Its size is half the visible
+            // height in world units, and stays at Unity's default unless the setup gives one.
             camera.orthographic = cameraSetup.FOV <= 0;
             if (!camera.orthographic)
             {
                 camera.fieldOfView = cameraSetup.FOV;
+            }
+            else if (cameraSetup.OrthographicSize > 0)
+            {
+                camera.orthographicSize = cameraSetup.OrthographicSize;
             }
             cameraTransform.localPosition = cameraSetup.Position;
             cameraTransform.localRotation = Quaternion.Euler(cameraSetup.Rotation);
@@ -145,18 +159,24 @@
     }
     
     /// <summary>
-    /// A FOV of zero or below means orthographic. Position and Rotation (Euler degrees) are
-    /// relative to the container.
+    /// A FOV of zero or below means orthographic, in which case OrthographicSize sets how much is
+    /// visible. Position and Rotation (Euler degrees) are relative to the container.
     /// </summary>
     public readonly struct CameraSetup
     {
         public readonly float FOV;
+        /// <summary>
+        /// Half the visible height in world units. Only used by an orthographic camera; zero or
+        /// below keeps Unity's default.
+        /// </summary>
+        public readonly float OrthographicSize;
         public readonly Vector3 Position;
         public readonly Vector3 Rotation;
 
-        public CameraSetup(float fov, Vector3 position, Vector3 rotation)
+        public CameraSetup(float fov, Vector3 position, Vector3 rotation, float orthographicSize = 0)
         {
             FOV = fov;
+            OrthographicSize = orthographicSize;
             Position = position;
             Rotation = rotation;
         }
@@ -164,19 +184,29 @@
     
     /// <summary>
     /// Position and Rotation (Euler degrees) are relative to the container; the light affects only
-    /// the setup layer.
+    /// the setup layer. Range and SpotAngle are optional; zero or below keeps Unity's default.
     /// </summary>
     public readonly struct LightSetup
     {
         public readonly LightType Type;
         public readonly float Intensity;
+        /// <summary>
+        /// How far the light reaches, in world units. Has no effect on directional lights.
+        /// </summary>
+        public readonly float Range;
+        /// <summary>
+        /// Full angle of the light cone in degrees. Only matters for spot lights.
+        /// </summary>
+        public readonly float SpotAngle;
         public readonly Vector3 Position;
         public readonly Vector3 Rotation;
 
-        public LightSetup(LightType type, float intensity, Vector3 position, Vector3 rotation)
+        public LightSetup(LightType type, float intensity, Vector3 position, Vector3 rotation, float range = 0, float spotAngle = 0)
         {
             Type = type;
             Intensity = intensity;
+            Range = range;
+            SpotAngle = spotAngle;
             Position = position;
             Rotation = rotation;
         }
